On the server-paged path, the employee loan collection detail report throws away the totals that come back with its rows. The unpaged path keeps them, but only in a member the data source assigns for itself, so report code has no uniform way to ask either source for its totals. A footer or summary line that works for the full grid therefore has nothing to show once server paging is used. Let callers read the totals from either source in the same way, without another database call, and leave the rows returned today unchanged.

The report has two data sources, one for the full grid and one for server paging. Both get their tables from OperationReportProc.P_Xiwa_EmployeeLoanDetail, which returns an array with the rows at index 0 and sometimes a totals table after them. The unpaged source sets doSumTable when that second table is present. The paged source reads index 0 and returns it, and its own comment says that any totals table is ignored there.

So the cause is not missing data. By the time DoExQuery returns, the totals are already in memory inside sumTableAndDataTable, and they become unreachable as soon as the method ends. A page that wants a totals line under a paged grid would have to run the procedure again or add up the rows itself, and adding up one page probably gives a different figure from the total of the whole report.

There is a second, smaller gap. Even where the totals are kept, they sit in doSumTable, which this code only assigns. The two sources also have different base classes, so code holding one or the other has no common type through which to ask the question. I want one small contract that both implement, IEmployeeLoanTotals, with a single read-only property, LoanTotals. For the unpaged source the property simply hands back doSumTable. For the paged source it hands back a field of its own.

I considered assigning doSumTable in the paged source as well, since that would be the shortest form. But that source derives from BaseReportPagerSourceOther, and nothing in the lines I am touching shows that this base has such a member. A private field, loanTotals, avoids resting on that guess. I also considered a separate totals method on the service, but it would need a second run of the procedure for figures the first run already delivers.

The return types of the service methods should stay as they are, because GetGridDataByServerPager is an override and its signature is fixed by the base. A caller therefore gets a BaseReportPagerSourceOther and casts it to the new interface. That is not obvious from the signature, so a short comment on the method should say it, and should also say that the totals are only there after a query has run.

Take a paged query where the procedure returns two tables, say 20 rows at index 0 and one totals row at index 1. Today DoExQuery returns the table with 20 rows, and the one-row table is lost. With the new lines it still returns the same 20-row table, and LoanTotals gives the one-row table. If the array holds only the row table, its length is 1, the test for more than one table fails, the rows come back as before, and LoanTotals is null on a fresh source.

The less obvious case is a source that is queried more than once. Suppose the first call returns two tables and a later call for another page returns only one. I could reset the field on every call, or keep the last totals received. I prefer keeping them. The unpaged source already leaves doSumTable untouched in that situation, so both sources then follow one rule. The query parameters are also handed over in the constructor, so a later page most likely belongs to the same report. Clearing the field would make a footer vanish on page two if the procedure sends totals only once.

The paged source is marked Serializable, so a new field needs some thought. If instances are stored between requests, which is probable for a pager source, one written before this field existed could be read back afterwards, and a strict formatter may reject data that lacks a member. Marking loanTotals with OptionalField lets such data load with the field left null, which callers must handle anyway. That attribute lives in System.Runtime.Serialization, hence the extra using. DataTable itself is serializable, so the totals can travel with the source, at the cost of somewhat more stored data.

Null has to be part of the documented contract. It means that no totals table is held, either because no query has run yet or because the procedure has not returned one. I do not want to substitute an empty table, since a caller could then mistake missing totals for a report that really has none. Reading the property must not trigger a query either, so it stays a plain getter in both classes.

The descriptive comments have to follow. The overview at the top says that the paged source keeps only the row table, and the comment in DoExQuery says that totals are ignored. Both would be false afterwards. The remark in DoQuery about when doSumTable is set stays correct, because that method behaves exactly as it does now.

A test should pin down four things for the paged source: two tables give the rows as the result and the second table through LoanTotals; one table gives the rows and null; a query with two tables followed by one with a single table keeps the earlier totals; and LoanTotals is null before any query. For the unpaged source it is enough to check that LoanTotals is the table assigned to doSumTable. It still has to be checked that no base class already declares a member called LoanTotals, though the name makes a clash unlikely.

@@ -2,8 +2,9 @@
  * Serves the employee loan collection detail report. The service hands the connection string and
  * query parameters to EmployeeBorrowMoneyDetailDataSoutce, which runs P_Xiwa_EmployeeLoanDetail
  * and keeps an optional totals table. For server paging it uses
- * EmployeeBorrowMoneyDetailDataSoutceOther, which keeps only the row table. CheckPreview passes a
- * function number and a detail number to CommonFunc.GetDetailLimit and returns its answer.
+ * EmployeeBorrowMoneyDetailDataSoutceOther, which runs the same procedure and keeps the optional
+ * totals table too. Both sources hand out their totals through IEmployeeLoanTotals. CheckPreview
+ * passes a function number and a detail number to CommonFunc.GetDetailLimit and returns its answer.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -11,6 +12,7 @@
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 
@@ -32,6 +34,11 @@
             return new EmployeeBorrowMoneyDetailDataSoutce(AppUtils.ConnectionString, queryParams);
         }
 
+        /// <summary>
+        /// 服务端分页数据源
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        /// <returns>数据源，可转换为 IEmployeeLoanTotals，查询后读取汇总数据</returns>
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
             return new EmployeeBorrowMoneyDetailDataSoutceOther(AppUtils.ConnectionString, queryParams);
@@ -54,15 +61,36 @@
     }
 
     /// <summary>
+    /// 员工欠款收取明细报表汇总数据
+    /// </summary>
+    public interface IEmployeeLoanTotals
+    {
+        /// <summary>
+        /// 最近一次返回的汇总表；尚未查询或没有汇总数据时为 null
+        /// </summary>
+        // Reading it never runs a query. A later query without a totals table keeps the
+        // totals that were received before.
+        DataTable LoanTotals { get; }
+    }
+
+    /// <summary>
     /// 员工欠款收取明细报表数据逻辑
     /// </summary>
     [Serializable]
-    public class EmployeeBorrowMoneyDetailDataSoutce : BaseReportPagerSource
+    public class EmployeeBorrowMoneyDetailDataSoutce : BaseReportPagerSource, IEmployeeLoanTotals
     {
         public EmployeeBorrowMoneyDetailDataSoutce(string value, HashObject queryParams)
             : base(value, queryParams)
         {
             this.queryParams = queryParams;
+        }
+
+        /// <summary>
+        /// 汇总数据
+        /// </summary>
+        public DataTable LoanTotals
+        {
+            get { return doSumTable; }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -81,18 +109,34 @@
     /// 员工欠款收取明细报表数据逻辑(另一)
     /// </summary>
     [Serializable]
-    public class EmployeeBorrowMoneyDetailDataSoutceOther : BaseReportPagerSourceOther
+    public class EmployeeBorrowMoneyDetailDataSoutceOther : BaseReportPagerSourceOther, IEmployeeLoanTotals
     {
+        // Optional, so that a source serialized without this field can still be read back.
+        [OptionalField]
+        private DataTable loanTotals;
+
         public EmployeeBorrowMoneyDetailDataSoutceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
             this.queryParams = queryParams;
         }
 
+        /// <summary>
+        /// 汇总数据
+        /// </summary>
+        public DataTable LoanTotals
+        {
+            get { return loanTotals; }
+        }
+
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            // Any totals table is ignored on the server-paged path.
+            // Rows are at index 0. loanTotals follows the same rule as doSumTable on the unpaged
+            // path: it is set only when the array holds a second table.
             DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_EmployeeLoanDetail(dbHelper, this.queryParams);
+            //如果有汇总数据
+            if (sumTableAndDataTable.Length > 1)
+                loanTotals = sumTableAndDataTable[1];
 
             return sumTableAndDataTable[0];
         }
